A replenishment adjustment holds entries per shop, yet its style list can only be changed one entry at a time or emptied completely. Seeing which shops are covered, dropping one shop or giving a shop the same entries as another means walking the raw list by hand. Make these possible for a whole shop, on the adjustment and on its header data, without making an adjustment whose styles were never loaded look loaded. Looking up a style directly must also answer for the style asked about; today it answers for whichever style was last added or removed.

The list in ReplAdjustRef is a flat sequence of ReplAdjustStyle values, each with a shop, an item and a value. The operations on it sit at two extremes: AddStyle and RemoveStyle handle a single entry, and ClearStyle empties everything. Nothing addresses the unit in between, the shop, although the shop is half of what identifies an entry. I want that middle level to exist here, where the uniqueness rule already lives, instead of in each piece of code that needs it.

Before building on the list I have to look at how it finds things, and that is where the present code is weak. FindStyle takes a style x but never uses it. It runs Match over the list, and Match compares each entry with the private field _style. AddStyle and RemoveStyle store their argument in that field just before searching, so they get correct answers, but a direct call to FindStyle answers a different question from the one it was asked.

An example shows it. Take a list built by adding shop S1 with item A and value 2, then shop S2 with item A and value 5. The field now holds the S2 entry. Asking FindStyle for S1 with item A returns 1 under the present code, which is the position of the S2 entry. If the S2 entry is then taken out with RemoveStyle, the same question returns -1, although the S1 entry sits at position 0. With the comparison made against the argument, both calls return 0.

The cause is that the comparison borrows state from the object instead of receiving both sides. I could store x in _style inside FindStyle as well, which would make the answers right, but a lookup would then write to the object for no reason other than the shape of the predicate. An anonymous delegate that captures x needs no field at all. So _style and Match both go, and FindStyle becomes the single search that AddStyle and RemoveStyle also rely on.

The rule for when two entries are the same moves into the struct as IsSameEntry. It stays exactly what Match does today: shop ID equal and item code equal, with Value ignored. I keep it internal, since outside code gets the same answer through FindStyle and I see no need to widen the public surface of the struct for it. The struct also gets ForShop, which builds the same item and value for another shop and leaves the original alone.

On the reference class I add four operations. GetShops gives each shop ID once, in the order of its first entry. GetShopStyles gives the entries of one shop as a new list. RemoveShop takes out every entry of a shop and returns how many went. CopyShop gives one shop the entries of another and returns how many source entries it copied. The two that modify the list report a count, so a caller can tell a shop that was not there from one that was handled.

CopyShop needs a decision for a target shop that already has entries. I let it go through AddStyle, so an item present in both shops takes the source's value, while items only the target has are kept. That is the rule the class already applies to a single entry, so copying a shop behaves like adding its entries one after another. A caller who wants an exact mirror can call RemoveShop on the target first; building that wipe into CopyShop would take the gentler choice away.

With values: the list is S1/A/2, S1/B/3, S2/A/5, S2/C/1, and S1 is copied to S2. The result is S1/A/2, S1/B/3, S2/C/1, S2/A/2, S2/B/3, and the call returns 2. The S2/A entry moves behind S2/C because a re-added style goes to the end, as the comment on AddStyle already says. Today the same result takes two separate AddStyle calls, with entries the caller has to pick out of the list and rebuild for S2.

Two details make the copy safe. AddStyle changes the list while the copy runs, and enumerating a List while it changes throws, so the loop runs over the separate list from GetShopStyles. Copying a shop to itself returns 0 at once; otherwise every entry of that shop would be taken out and added again, which changes the order and nothing else.

The null list matters more than it looks. The comment on LoadStyles says that SaveMain sends -1 as the cache ID when Styles is null, so a null list means something different from an empty one. None of the new operations may therefore create the list when it has nothing to put there. GetShops and GetShopStyles return fresh empty lists, RemoveShop returns 0, and CopyShop finds no source entries and never reaches AddStyle, which is the call that would run InitStyle. An adjustment whose styles were never loaded stays in that state.

ReplAdjust gets the same four operations, each passing straight through to _soul. LoadStyles already lives there, so code holding an adjustment can load the styles and then work by shop in one place. I considered having these methods call LoadStyles themselves, but that would hide a database read behind a simple question and could bring stored rows back over entries the caller has just changed. Loading stays an explicit step, and the comment on LoadStyles now says that the shop operations depend on it too.

Existing use keeps working. The stock configuration state keeps its own ReplAdjustRef and calls AddStyle, RemoveStyle and ClearStyle on it, the last with a blank style, and it reads Styles directly. Those signatures and results stay as they are, since AddStyle and RemoveStyle still search for the argument they are given. The one difference a caller can notice in existing behaviour is the direct result of FindStyle.

Shop IDs are compared exactly, as Match does now. Whether stored shop IDs can arrive padded with spaces still has to be checked; if they do, a shop typed by hand would not match a loaded one, for single entries just as for whole shops. IDs taken from GetShops always match, because they are the entries' own text. I do not loosen the comparison here, because that would change which entries AddStyle replaces.

Tests should pin down FindStyle first: after two additions, each entry is found at its own position, and an unknown one gives -1. Then come the copy example above, including order and count, a copy of a shop to itself leaving the list alone, and RemoveShop leaving other shops untouched. Changing the list returned by GetShopStyles must not change the adjustment. Finally, each of the four operations on a fresh ReplAdjustRef must leave Styles null.

@@ -5,7 +5,9 @@
  * data through stored procedures. Loading the header and loading the styles are separate steps,
  * and LoadStyles must run to fill the style list. On save, SaveMain writes that list to a cache
  * table and sends the table's ID with the header. Styles are kept unique by shop and item code,
- * and adding a matching style replaces the old entry.
+ * and adding a matching style replaces the old entry. Entries can also be handled a whole shop at
+ * a time: listed, removed, or copied to another shop. These shop operations work on the list in
+ * memory only and never create it when there is nothing to put in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,6 @@
         private bool _chcanx;
         private string _chtype;
         private string _chldec;
-        /// <summary>
-        /// The style the Match predicate compares against. AddStyle and RemoveStyle store their
-        /// argument here just before searching, so it holds the last style passed to either.
-        /// </summary>
-        private ReplAdjustStyle _style;
         #endregion
         #region Properties
         /// <summary>
@@ -122,31 +119,14 @@
         }
 
         /// <summary>
-        /// The search compares list entries with the style held in _style rather than with x. It
-        /// therefore finds x only after AddStyle or RemoveStyle has stored it there. Returns -1
-        /// when the list is null or nothing matches.
+        /// Position of the entry with the same shop and item as x; its Value may differ. Returns
+        /// -1 when the list is null or nothing matches.
         /// </summary>
         public int FindStyle(ReplAdjustStyle x)
         {
             if (_itemlist == null)
                 return -1;
-            else
-            {
-                int nIndex = _itemlist.FindIndex(new Predicate<ReplAdjustStyle>(Match));
-                return nIndex;
-            }
-        }
-
-        /// <summary>
-        /// Two entries count as the same when shop ID and item code are equal; Value is not
-        /// compared.
-        /// </summary>
-        private bool Match(ReplAdjustStyle x)
-        {
-            if (_style.ShopID == x.ShopID && _style.Item.Item == x.Item.Item)
-                return true;
-            else
-                return false;
+            return _itemlist.FindIndex(delegate(ReplAdjustStyle s) { return s.IsSameEntry(x); });
         }
 
         /// <summary>
@@ -157,7 +137,6 @@
         {
             InitStyle();
 
-            _style = x;
             int nIndex = FindStyle(x);
             if (nIndex == -1)
                 _itemlist.Add(x);
@@ -177,14 +156,14 @@
             if (_itemlist == null)
                 return;
 
-            _style = x;
-            int nIndex = _itemlist.FindIndex(new Predicate<ReplAdjustStyle>(Match));
+            int nIndex = FindStyle(x);
             if (nIndex != -1)
                 _itemlist.RemoveAt(nIndex);
         }
 
         /// <summary>
-        /// Empties the whole list; a list that was never created stays null.
+        /// Empties the whole list, whatever x holds; a list that was never created stays null.
+        /// RemoveShop takes out the entries of a single shop.
         /// </summary>
         public void ClearStyle(ReplAdjustStyle x)
         {
@@ -200,6 +179,66 @@
         {
             if (_itemlist == null)
                 _itemlist = new List<ReplAdjustStyle>();
+        }
+
+        /// <summary>
+        /// The shops that have at least one entry, each once, in the order of their first entry.
+        /// Empty when the list is null.
+        /// </summary>
+        public List<string> GetShops()
+        {
+            List<string> shops = new List<string>();
+            if (_itemlist == null)
+                return shops;
+
+            foreach (ReplAdjustStyle s in _itemlist)
+            {
+                if (!shops.Contains(s.ShopID))
+                    shops.Add(s.ShopID);
+            }
+            return shops;
+        }
+
+        /// <summary>
+        /// The entries of one shop in list order. The result is a new list, so changing it leaves
+        /// Styles as it is.
+        /// </summary>
+        public List<ReplAdjustStyle> GetShopStyles(string shop)
+        {
+            if (_itemlist == null)
+                return new List<ReplAdjustStyle>();
+            return _itemlist.FindAll(delegate(ReplAdjustStyle s) { return s.ShopID == shop; });
+        }
+
+        /// <summary>
+        /// Removes every entry of one shop and returns how many were removed. A list that was
+        /// never created stays null.
+        /// </summary>
+        public int RemoveShop(string shop)
+        {
+            if (_itemlist == null)
+                return 0;
+            return _itemlist.RemoveAll(delegate(ReplAdjustStyle s) { return s.ShopID == shop; });
+        }
+
+        /// <summary>
+        /// Gives toShop the entries of fromShop and returns how many were copied. An item both
+        /// shops have takes the value of fromShop; other entries of toShop are kept. Copying a
+        /// shop to itself does nothing.
+        /// </summary>
+        public int CopyShop(string fromShop, string toShop)
+        {
+            if (fromShop == toShop)
+                return 0;
+
+            // GetShopStyles returns a separate list, so AddStyle may change _itemlist in the loop.
+            // Without source entries AddStyle never runs and a null list stays null.
+            List<ReplAdjustStyle> source = GetShopStyles(fromShop);
+            foreach (ReplAdjustStyle s in source)
+            {
+                AddStyle(s.ForShop(toShop));
+            }
+            return source.Count;
         }
 
         #endregion
@@ -222,6 +261,23 @@
             this.Item = _item;
             this.Value = _value;
         }
+
+        /// <summary>
+        /// Two entries count as the same when shop ID and item code are equal; Value is not
+        /// compared.
+        /// </summary>
+        internal bool IsSameEntry(ReplAdjustStyle x)
+        {
+            return this.ShopID == x.ShopID && this.Item.Item == x.Item.Item;
+        }
+
+        /// <summary>
+        /// The same item and value for another shop; this entry is not changed.
+        /// </summary>
+        internal ReplAdjustStyle ForShop(string shop)
+        {
+            return new ReplAdjustStyle(shop, this.Item, this.Value);
+        }
     }
     #endregion
     #region RePlAdjutype
@@ -289,11 +345,45 @@
 
         /// <summary>
         /// Styles are not filled by the header load. SaveMain sends -1 as the cache ID when Styles
-        /// is null, so call this before editing and saving if existing entries matter.
+        /// is null, so call this before editing and saving if existing entries matter. The shop
+        /// methods below do not load anything themselves and see only what is in the list.
         /// </summary>
         public void LoadStyles()
         {
             DB.LoadStockStyles(ref _soul);
+        }
+
+        /// <summary>
+        /// The shops that have entries in this adjustment, each once.
+        /// </summary>
+        public List<string> GetShops()
+        {
+            return _soul.GetShops();
+        }
+
+        /// <summary>
+        /// A separate list of the entries of one shop.
+        /// </summary>
+        public List<ReplAdjustStyle> GetShopStyles(string shop)
+        {
+            return _soul.GetShopStyles(shop);
+        }
+
+        /// <summary>
+        /// Removes all entries of one shop and returns how many were removed.
+        /// </summary>
+        public int RemoveShop(string shop)
+        {
+            return _soul.RemoveShop(shop);
+        }
+
+        /// <summary>
+        /// Copies the entries of fromShop to toShop, replacing the values of items both shops
+        /// have, and returns how many were copied.
+        /// </summary>
+        public int CopyShop(string fromShop, string toShop)
+        {
+            return _soul.CopyShop(fromShop, toShop);
         }
 
         /// <summary>
